When the hero looks at another player, we know the base, excellent and lucky attributes of each body position, but nothing about the equipment as a whole. A screen that wants to say what all the worn pieces add up to, or which piece contributes most to an attribute, has to walk the per-position tables itself. The role data should offer both: totals per attribute type over all positions, kept apart for the three kinds, and the position that gives the most of a chosen attribute. The per-position tables must keep working exactly as they do now.

The role object is filled once from the server's answer, and for every entry in the body list it stores three small tables under body.bodyPos: baseAttrs, extAttrs and luckAttrs. Each maps an attribute type to a value. That is all the class offers about the equipment, so any question that spans more than one position has to be answered by whoever asks it.

The equipment info panel indexes those tables by the position of the piece it is showing, for instance netRole.baseAttrs[bodyData.bodyPos]. That shape suits a single-item tooltip well and has to stay. It is the wrong shape for an overview, where the reader wants one figure per attribute type, or wants to know which piece stands out.

I want the sums to live beside the tables they come from, as three more public dictionaries: baseAttrTotals, extAttrTotals and luckAttrTotals. The class already exposes its results as public fields filled by Data2MiracleRole, so a caller reads the totals the same way it reads everything else on the role. Computing them there also means they always describe the same response as the per-position tables.

I considered a single total that mixes base, excellent and lucky values. The class keeps the three kinds apart, and nothing in front of me says that a lucky value is in the same unit as a base value under the same type number; it may well be a rate. Adding them could produce a figure that means nothing, so I keep three totals, and a caller that knows the units can combine them. The wing stays out for a similar reason: its values are asked for by attribute id and are not held in these tables.

The tempting place to add up is inside the loop, right where the three tables are stored. That goes wrong if the list ever names the same position twice. The assignment by bodyPos overwrites, so only the last entry survives in the per-position table, while a running sum would have counted both. Summing after the loop, from the finished tables, guarantees that the totals agree with what the tooltips can display.

A small example shows the difference. Suppose position 1 has base values 100 for type 1 and 20 for type 2, and position 3 has 40 for type 1. Today the role holds exactly those two tables and no combined figure. With the new code baseAttrTotals holds 140 for type 1 and 20 for type 2, and baseAttrs still holds the same two entries. If position 1 arrives a second time with only 60 for type 1, the stored table for it becomes that later one, and the totals become 100 for type 1 with no entry for type 2.

The summing helper writes only into the totals dictionaries, which belong to the role. The per-position tables are probably built fresh by the tool helper on each call, but I would rather not depend on that. If one of them were shared, accumulating into it would corrupt other items, and reading from it cannot. The helper also steps over a null table. The present assignment would store a null without complaint, and loading a role should not begin to fail because of a summary that nobody may be reading.

The same role object can be filled more than once, and the three existing tables are cleared before the loop for that reason. The totals need the same treatment, otherwise a second load would add to the first. I clear them in the same place, next to the others, so that the reset stays readable as one step.

For the strongest position I add FindTopBodyPos, which takes one of the per-position dictionaries, an attribute type, and an out parameter for the position. It is static, since it needs nothing from the role except the table passed in, and one method then serves all three kinds. It returns a bool because I cannot assume that position 0 is never used, so a bare 0 would be ambiguous as a "nothing found" answer. In the first example, asking baseAttrs for type 1 gives position 1, and asking for type 9 returns false.

Two details of that search deserve a rule. A piece that lists the attribute with value 0 contributes nothing, so it is skipped and cannot win by being the only one. When two positions tie, the lower number wins, because the enumeration order of a Dictionary is not something to rely on and the answer should not change between loads. With 50 at both position 5 and position 2, the result is position 2 whichever comes first.

The sums stay in uint, matching the values they come from. An addition past the range of uint would wrap silently in the default unchecked context, but the values come from a limited number of worn pieces and are probably far below that. Widening only the totals would force casts on callers who store them in a uint, as they can the value of a single piece. An attribute type that no position carries simply has no key in the totals, just as it has none in the individual tables, so callers should look it up with TryGetValue.

Tests should pin down the sum across two positions, the repeated position counting only with its last entry, and a second load on the same object leaving no residue from the first. For the search they should cover a clear winner, a tie, a zero value and an absent type. It is also worth asserting that the per-position tables hold the same content after the totals are built. The class summary speaks only of the attributes of each position, so I extend it to mention the totals as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the server tells of another player when the hero looks at him (CmdMapOtherInfoRes): his
-/// attributes, body equipment, wing, horse and pet, with the attributes of each body position.
+/// attributes, body equipment, wing, horse and pet, with the attributes of each body position
+/// and their totals over all positions.
 /// </summary>
 public class MiracleNetRoleInfo
 {
@@ -41,6 +42,18 @@
 	/// 身体部位 -> 幸运属性
 	/// </summary>
 	public Dictionary<uint, Dictionary<uint, uint>> luckAttrs = new Dictionary<uint, Dictionary<uint, uint>>();
+	/// <summary>
+	/// 全身装备的基础属性合计（属性类型 -> 值）
+	/// </summary>
+	public Dictionary<uint, uint> baseAttrTotals = new Dictionary<uint, uint>();
+	/// <summary>
+	/// 全身装备的卓越属性合计
+	/// </summary>
+	public Dictionary<uint, uint> extAttrTotals = new Dictionary<uint, uint>();
+	/// <summary>
+	/// 全身装备的幸运属性合计
+	/// </summary>
+	public Dictionary<uint, uint> luckAttrTotals = new Dictionary<uint, uint>();
 
 	public void Data2MiracleRole(CmdMapOtherInfoRes res)
 	{
@@ -60,6 +73,9 @@
 		this.baseAttrs.Clear();
 		this.extAttrs.Clear();
 		this.luckAttrs.Clear();
+		this.baseAttrTotals.Clear();
+		this.extAttrTotals.Clear();
+		this.luckAttrTotals.Clear();
 		uint level = this.attr != null ? this.attr.level : 1;
 		for (int i = 0; i < this.bodyinfo.Count; i++)
 		{
@@ -86,6 +102,30 @@
 			this.baseAttrs[body.bodyPos] = baseAttr;
 			this.extAttrs[body.bodyPos] = extAttr;
 			this.luckAttrs[body.bodyPos] = luckAttr;
+		}
+		// Summed from the finished tables, so a position sent twice counts only with its last entry.
+		SumAttrs(this.baseAttrs, this.baseAttrTotals);
+		SumAttrs(this.extAttrs, this.extAttrTotals);
+		SumAttrs(this.luckAttrs, this.luckAttrTotals);
+	}
+
+	/// <summary>
+	/// 把各部位的属性按类型累加到合计表
+	/// </summary>
+	private static void SumAttrs(Dictionary<uint, Dictionary<uint, uint>> attrs, Dictionary<uint, uint> totals)
+	{
+		foreach (Dictionary<uint, uint> posAttrs in attrs.Values)
+		{
+			if (posAttrs == null)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<uint, uint> pair in posAttrs)
+			{
+				uint sum;
+				totals.TryGetValue(pair.Key, out sum);
+				totals[pair.Key] = sum + pair.Value;
+			}
 		}
 	}
 
@@ -114,4 +154,28 @@
 		WingInfo info = InfoMgr<WingInfo>.Instance.GetInfo((int)this.wing.id);
 		return MiracleWingInfo.GetPower(info, this.wing.level, 0);
 	}
+
+	/// <summary>
+	/// 查找某属性值最高的身体部位，数值相同时取编号较小的部位；没有部位提供该属性时返回false
+	/// </summary>
+	public static bool FindTopBodyPos(Dictionary<uint, Dictionary<uint, uint>> attrs, uint attrType, out uint bodyPos)
+	{
+		uint topValue = 0;
+		bodyPos = 0;
+		foreach (KeyValuePair<uint, Dictionary<uint, uint>> pair in attrs)
+		{
+			uint value;
+			if (pair.Value == null || !pair.Value.TryGetValue(attrType, out value) || value == 0)
+			{
+				continue;
+			}
+			// Dictionary order is not guaranteed, so ties are settled by the position number.
+			if (value > topValue || (value == topValue && pair.Key < bodyPos))
+			{
+				topValue = value;
+				bodyPos = pair.Key;
+			}
+		}
+		return topValue > 0;
+	}
 }
